ProcessDocuments takes a list of documents and a list of movements, but every saved document receives all of the movements. A batch of different invoices therefore ends up with identical lines on each. Callers should be able to say which movements belong to which document. A document left with no movements should then be reported as a failure. Calls that don't say must behave as they do now.

ProcessDocuments accepts several documents in one call, yet after each header is saved it hands the whole movimiento list to afectarMov with that document's docId. The comment above the call says so outright: two records and three movement entries give both documents the same three lines. That suits one invoice, or several copies of one, but a batch of different invoices can't be expressed. The only way round it is to call the method once per document, which defeats having a batch.

The choice has to come from the caller, because I don't want to assume a key that links _documento_model to _movimiento_model. Matching on a reference field, for example, would silently change results for anyone who already fills that field in for another purpose. Taking a list of lists paired by position would need a second signature and would break quietly if the two lists got out of step. So I add an optional last parameter, esDelDocumento, which receives a document and a movement and answers whether they go together. It defaults to null, and null means the full list is used, exactly as today. The existing caller passes three arguments, so it still compiles and still gets the same lines.

Take documents A and B with movements m1, m2 and m3, where the first two are meant for A and the third for B. Today A gets m1, m2, m3 and B gets m1, m2, m3. With a function that expresses that split, FindAll yields m1, m2 for A and m3 for B, in their original order. Without the function, both documents still get all three.

The awkward case is a document for which the function picks nothing. Passing an empty list on would add no failure, so a mistake in the caller's matching would leave an invoice without lines looking like a success. I record a Kind 1 entry instead, which puts the record on the same footing as one whose line failed, and the comment beside the success entry already says such a document is deleted. No native call has failed at that point, so valor is 0, and the method's summary has to mention this exception to its rule about native codes. An empty movimiento list with no function given keeps today's behaviour. A movement that matches no document is simply not used, and I document that rather than invent an entry belonging to no record. The function runs after the header is saved, so it should only compare values; an exception thrown from it would escape with the document already saved.

A test should pin down four things: the two-document split above with the document id each line goes to, the same batch without the function giving every line to both, a document with no matches producing the success entry followed by one Kind 1 entry with valor 0, and an empty movement list without the function adding no failure. The native layer is static, so this probably needs a test company or a stand-in for those calls. The comment at the top of the file also says every movement entry becomes a line of the document, so it needs correcting too.

@@ -1,8 +1,10 @@
 /*
  * Creates a batch of documents and their line items through the static NativeMethods layer, and
  * reports every outcome as an entry in a list instead of throwing. ProcessDocuments builds and
- * saves each document header, then passes the new document's id to afectarMov, which adds every
- * movement entry as a line of that document. If any entry for that record has a nonzero Kind, the
+ * saves each document header, then passes the new document's id and its movement entries to
+ * afectarMov, which adds each of them as a line of that document. By default every document gets
+ * all movement entries; a caller can choose them per document instead. If any entry for that
+ * record has a nonzero Kind, the
  * document is removed with BorraDocumento; otherwise StampDocument may be called for it. Each
  * native call writes its code to the shared NativeMethods.ResultCode, so every check must come
  * right after its call, before the next call overwrites it. RequestFolio is a separate single call
@@ -27,8 +29,13 @@
         /// message, and Kind 1 carries the native code in valor and its text in mensaje. An empty
         /// documento list returns an empty list with no native calls. token is used only when a
         /// record asks for stamping.
+        /// esDelDocumento tells whether a movement belongs to a document; when it is left out,
+        /// every document gets all movements. When it is given, a document with no movements of
+        /// its own is reported with Kind 1 and valor 0, since no native call failed, and a
+        /// movement that belongs to no document is not used. It runs after the header is saved,
+        /// so it should only compare values and not throw.
         /// </summary>
-        public List<sku_5._error_model> ProcessDocuments(List<sku_5._documento_model> documento, List<sku_5._movimiento_model> movimiento, string token)
+        public List<sku_5._error_model> ProcessDocuments(List<sku_5._documento_model> documento, List<sku_5._movimiento_model> movimiento, string token, System.Func<sku_5._documento_model, sku_5._movimiento_model, bool> esDelDocumento = null)
         {
             // Declared outside the loop and filled by AltaDocumento through ref, so for each
             // record it holds the id of the document just created, and afectarMov receives it.
@@ -251,10 +258,26 @@
                         // line then fails and the document is deleted, so one record can report
                         // both this success and a failure.
                         errores.Add(new _error_model() { Kind = 0, valor = 0, mensaje = "Movimiento dado de alta en el sistema." });
-                        // Every entry of movimiento is added to this document. With two records
-                        // and three movement entries, each saved document gets the same three
-                        // lines.
-                        afectarMov(ref errores, movimiento, docId);
+                        // Without esDelDocumento every entry of movimiento is added to this
+                        // document, so with two records and three movement entries each saved
+                        // document gets the same three lines. With it, only the entries chosen
+                        // for this record are added, in list order.
+                        List<sku_5._movimiento_model> lineas = movimiento;
+                        if (esDelDocumento != null)
+                        {
+                            lineas = movimiento.FindAll(mov => esDelDocumento(rec, mov));
+                        }
+
+                        if (esDelDocumento != null && lineas.Count == 0)
+                        {
+                            // Counts as a failure of this record, so a document without lines is
+                            // not kept or stamped by mistake.
+                            errores.Add(new _error_model() { Kind = 1, valor = 0, mensaje = "El documento no tiene movimientos asignados." });
+                        }
+                        else
+                        {
+                            afectarMov(ref errores, lineas, docId);
+                        }
                     }
                 }
 
